The control pipe serves one client at a time, and reading the request waits with no time limit. A client that connects but never sends its line, because it hangs or has a bug, therefore blocks that pipe for every other client until the watchdog shuts down. I want an optional limit on how long the server waits for the request after a connection. Existing callers should behave exactly as they do now.

Each iteration of `AcceptLoopAsync` creates a `NamedPipeServerStream` with `maxNumberOfServerInstances: 1`, waits for a connection, and awaits `HandleClientAsync` before the `using` disposes the instance and the loop creates the next one. Inside `HandleClientAsync`, `reader.ReadLineAsync(ct)` is the only wait on the client, and its only token is the loop's `ct`, which is cancelled only by `Dispose`. A client that opens the pipe and stays silent therefore keeps the single instance busy indefinitely. Other clients cannot connect in the meantime. The program creates one such server per app id plus one for the watchdog pipe, so a single stuck client can make one app's control channel unreachable.

I want the limit to be an optional constructor parameter, `TimeSpan? requestTimeout = null`. Every existing call passes three arguments, so with a null default they compile unchanged and keep the unbounded wait. A test or the host can opt in by passing a value. I considered putting a timeout on `WaitForConnectionAsync`, but that is the wrong place: waiting for a connection is normal idle time, and the problem only starts after someone has connected. Covering the handler or the response write is out of scope too. The handler is synchronous and owned by the caller, and the write happens after the request has arrived. The limit applies only to reading the request line.

For the mechanism, I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter` when a timeout is set, then pass its token to `ReadLineAsync`. The exception filter `when (!ct.IsCancellationRequested)` tells the two causes apart. If the loop's token fired, the filter is false and the exception reaches the existing outer catch, just as it does today. Otherwise the timer fired. In that case I log a specific message and return, and the loop's `using` disposes the stream, which disconnects the silent client and frees the name for the next instance. `CancelAfter` rejects negative values other than infinite, and a zero limit would make no sense. So the constructor throws `ArgumentOutOfRangeException` for any value less than or equal to zero.

Two examples. First, a client connects and sends nothing, with no timeout given. Both now and afterwards, the server waits until `Dispose` and no other client is served. Second, the same silent client with a 2-second timeout. After 2 s the read is cancelled, the log shows "nessuna richiesta ricevuta entro 00:00:02", and the next connection is accepted. A client that sends its line within the limit gets the same response it gets today. An empty line or an immediate close still returns without a reply.

A test should start a server with a short timeout, connect a raw client that writes nothing, and then check two things: a second client still receives `WatchDogResponse.Ok()` within a reasonable time, and the first client's pipe gets closed. Another test should check that a non-positive timeout is rejected at construction.

@@ -24,16 +24,24 @@
     private readonly string _pipeName;
     private readonly Func<WatchDogRequest, WatchDogResponse> _handler;
     private readonly IWatchDogLog _logger;
+    private readonly TimeSpan? _requestTimeout;
     private CancellationTokenSource? _cts;
 
+    /// <param name="requestTimeout">
+    /// Tempo massimo di attesa della riga di richiesta dopo la connessione; null = nessun limite.
+    /// </param>
     public ControlPipeServer(
         string pipeName,
         Func<WatchDogRequest, WatchDogResponse> handler,
-        IWatchDogLog logger)
+        IWatchDogLog logger,
+        TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Il timeout della richiesta deve essere positivo.");
         _pipeName = pipeName;
         _handler = handler;
         _logger = logger;
+        _requestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -87,7 +95,21 @@
             using var reader = new StreamReader(server, PipeProtocol.LineEncoding, false, 4096, leaveOpen: true);
             using var writer = new StreamWriter(server, PipeProtocol.LineEncoding, 4096, leaveOpen: true) { AutoFlush = true };
 
-            var requestJson = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+            // The request timeout bounds only the wait for the request line: a client that
+            // connects and stays silent would otherwise hold the single server instance.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_requestTimeout is { } timeout) readCts.CancelAfter(timeout);
+
+            string? requestJson;
+            try
+            {
+                requestJson = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                _logger.Log($"ControlPipeServer: nessuna richiesta ricevuta entro {_requestTimeout}, client scollegato.");
+                return;
+            }
             // A null line (client closed) or an empty line gets no reply.
             if (string.IsNullOrEmpty(requestJson)) return;
 
